Used through the non-generic IEqualityComparer interface, ReferenceCheckFirstEqualityComparer throws as soon as it meets an object that is not a T, so a non-generic collection with mixed keys cannot use it. Let callers opt in, when constructing the comparer, to having such objects compared and hashed by their own equality, and never equal to a T. Comparers constructed as today must keep throwing.

The non-generic Equals returns true when both arguments are the same reference and otherwise casts both to T before asking BaseComparer. The non-generic GetHashCode casts straight away. With a wrapped string comparer, a boxed 5 therefore fails with InvalidCastException, either when it is hashed or when it is compared with "a". That is a reasonable strict default, but it rules the comparer out for a Hashtable that holds mostly strings and a few keys of another type, although the answer there is not really in doubt.

I make this a choice at construction, through a second constructor taking a flag. Simply relaxing the casts for everyone would hide mistakes that now surface as exceptions, and some callers probably rely on that. The new constructor chains to the existing one, so the null check on the wrapped comparer still applies, and the flag stays false for anyone using the single-argument form. Catching InvalidCastException around the casts would be worse: it would also swallow a cast failure raised inside the wrapped comparer.

The rule needs care when only one side is foreign. Asking that object's own Equals could give an answer that depends on argument order, so a foreign object and a T are always unequal. When both are foreign, object.Equals decides, and hashing uses the object's own GetHashCode, so equal foreign objects share a hash as long as their type keeps that contract. With the flag on and T as string, "a" against a boxed 5 gives false instead of an exception, and two separate boxes of 5 give true where today the cast throws. Two strings still reach BaseComparer exactly as before.

Null is the awkward case, because a plain type test says null is not a T. For a reference type or a nullable value type, null is a legitimate T and the wrapped comparer should keep deciding, so it must not count as foreign. For T as int, null cannot be unboxed: comparing null with 5 throws NullReferenceException today. Checking whether default(T) is null separates the two situations. With the flag on, null against 5 is then false for int, and null hashes to 0, which agrees with two nulls being equal by the reference check.

The comment in GetHashCode about InvalidCastException has to be qualified, since it only holds without the option. Tests should pin the strict behaviour of the single-argument constructor, then the opted-in results for one foreign side in both argument orders, for two equal and two unequal foreign objects, and for matching hashes of equal ones. Null deserves its own cases with int, int? and string as T, the latter two checking that the wrapped comparer is still the one consulted.

@@ -17,6 +17,7 @@
         #region Fields
 
         private readonly IEqualityComparer<T> BaseComparer;
+        private readonly bool AcceptForeignObjects;
 
         #endregion
 
@@ -31,6 +32,17 @@
             }
 
             BaseComparer = comparer;
+        }
+
+        /// <param name="comparer">The comparer to ask when the references differ.</param>
+        /// <param name="acceptForeignObjects">
+        /// true to let the non-generic interface compare and hash objects that are not a T by their own
+        /// equality, never equal to a T; false to have it throw on them.
+        /// </param>
+        public ReferenceCheckFirstEqualityComparer(IEqualityComparer<T> comparer, bool acceptForeignObjects)
+            : this(comparer)
+        {
+            AcceptForeignObjects = acceptForeignObjects;
         }
 
         #endregion
@@ -69,13 +81,28 @@
             // wrapped comparer.
             if( x == y)
                 return true;
+            if (AcceptForeignObjects && (IsForeign(x) || IsForeign(y)))
+            {
+                // A foreign object never equals a T, whichever side it is on.
+                return IsForeign(x) && IsForeign(y) && object.Equals(x, y);
+            }
             return BaseComparer.Equals((T)x, (T)y) ? true : false;
         }
 
         int IEqualityComparer.GetHashCode(object obj)
         {
-            // A non-T argument throws InvalidCastException here.
+            if (AcceptForeignObjects && IsForeign(obj))
+            {
+                return obj == null ? 0 : obj.GetHashCode();
+            }
+            // Unless foreign objects are accepted, a non-T argument throws InvalidCastException here.
             return GetHashCode((T)obj);
+        }
+
+        private static bool IsForeign(object obj)
+        {
+            // Null is a valid T, except when T is a non-nullable value type.
+            return obj == null ? default(T) != null : !(obj is T);
         }
         #endregion
 
